Four of the dropdown option builders in FieldDrawerUtils (factions, hostile units, commanders and battle surroundings) each spell out the same bookkeeping by hand. They append the value to the map, append the option to the list, then work out the index if the entry is the default. The copies have already drifted in how they compute that index, and a slip in any of them would silently pair an option with the wrong value. That bookkeeping should live in one place. Options, maps, default indexes and public signatures must all stay exactly as they are today.

The loops for factions, units, wielders and battle surroundings all do three things for each entry they accept. They add a value to one list, add a UITextMeshDropdown.Option to a second list, and compare the entry with the requested default so that defaultDropdownValue can point at it. The two lists only make sense together, because a position in one is translated through the other. Nothing in the present lines expresses that link, though. It holds only because each loop remembers to make both Add calls.

The copies also differ in small ways. The faction, wielder and battle surrounding loops store the list count minus one, while the unit loop calls mapList.IndexOf(unit.UnitIndex). In the battle surrounding loop the two Add calls are separated by a comment about text lookup, so the pairing is easy to miss. Someone adding a condition between them could shift every later option against its value, and neither the compiler nor an exception would point that out.

I want a single private generic method, AddEntry, that takes both lists, the value, the finished option, a flag saying whether this entry is the default, and the index by reference. It adds to both lists and, when the flag is set, stores the position of the entry it has just added. The value type has to be generic because the maps hold int, CommanderReference and BattleSurroundingReference. The option arrives already constructed, so the helper needs no knowledge of tooltips or of the detail objects that GetTroopDetails and GetDetails supply.

A small builder class owning both lists and the default index is the obvious alternative. It would tie the pair together more tightly, but each method would then have to be reworked from its declarations to its return, and the out parameters would need copying out at the end. For four loops that is more machinery than the repetition deserves. Having the helper return the new index is another choice, but then every loop keeps its own if block, and that block is half of what is being repeated.

The unit loop needs care, because IndexOf and count minus one are not the same rule. IndexOf returns the first position holding the value, whereas count minus one gives the latest. They agree as long as each UnitIndex occurs once, which is probably the case for one faction's hostile units, but the loop itself does not guarantee it. I therefore keep the first-match rule by passing unit.UnitIndex == defaultUnit && !mapList.Contains(defaultUnit). Arguments are evaluated before the call, so the Contains check sees the list without the entry being added.

Take unit indexes 4, 7 and 4 going into an empty map with a default of 4. The present lines set the index to 0 on the first unit, and on the third IndexOf returns 0 again. Under the new lines the first unit passes the flag as true and the helper stores 0, while the third finds 4 already in the map and passes false, so the result is still 0. Without the Contains condition the third unit would move the result to 2, which is precisely the kind of change this work must not bring in.

For factions, suppose the map already holds 100 and 99, and the first included faction has index 0 with defaultFaction also 0. Today the map becomes [100, 99, 0] and the default is 3 minus 1, which is 2. With the helper the same value goes in and the same subtraction gives 2. A default of 99 still matches no faction index, so the flag stays false and the index is left alone. Entries like those for 100 and 99 never compete for the default, so I leave the code that adds them alone and limit the helper to the loops that do the matching.

The comparisons stay in the loops rather than moving into the helper. The wielder loop relies on the == operator between CommanderReference values, and a generic method would have to replace that with Equals or a comparer, which might not give the same answer. Passing a bool keeps each rule where it is now, next to the comment that explains it. Passing an out parameter by ref is legal once it has been assigned, and the compiler rejects the call otherwise.

Callers should notice nothing. The drawers receive the map and the starting index through out parameters, and the public signatures are untouched. The one shift in order is that the option is now built before the value is added instead of after. Both lists are still being filled at that point, so if a text lookup throws, the caller gets no partial result in either case.

Tests should pin down results rather than the helper, which is private. For each of the four builders I would check that the map and the options have equal length and that the default index leads back to the requested value through the map. It is also worth covering a default that matches nothing and, for units, a repeated UnitIndex where the first position must win. The repeated index matters most, since it is the only case where the two ways of computing the position disagree.

@@ -65,17 +65,13 @@
                 if (!clientSettings.Debug.ContentProfile.IsIncludedInProfile(faction.ContentProfile))
                     continue;
 
-                mapList.Add(faction.FactionIndex);
-                optionsList.Add(new UITextMeshDropdown.Option(localizationHandler.GetText(faction.NameKey), "", null, null));
-
-                if (defaultFaction == faction.FactionIndex)
-                {
-                    // Example: with None and Random shown and the matching faction as the first
-                    // included one, map is [100, 99, index] and the default becomes 2.
-                    // defaultFaction is compared only with faction indexes, so a default of 100 or
-                    // 99 leaves the value at 0.
-                    defaultDropdownValue = mapList.Count - 1;
-                }
+                var option = new UITextMeshDropdown.Option(localizationHandler.GetText(faction.NameKey), "", null, null);
+
+                // Example: with None and Random shown and the matching faction as the first
+                // included one, map is [100, 99, index] and the default becomes 2.
+                // defaultFaction is compared only with faction indexes, so a default of 100 or
+                // 99 leaves the value at 0.
+                AddEntry(mapList, optionsList, faction.FactionIndex, option, defaultFaction == faction.FactionIndex, ref defaultDropdownValue);
             }
 
             map = mapList.ToArray();
@@ -114,15 +110,12 @@
                 if (!clientSettings.Debug.ContentProfile.IsIncludedInProfile(unit.ContentProfile))
                     continue;
 
-                mapList.Add(unit.UnitIndex);
-                optionsList.Add(new UITextMeshDropdown.Option(localizationHandler.GetText(unit.NameKey), "", null, factionLookup.GetTroopDetails(unit.FactionIndex, unit.UnitIndex, unit.Stats.MaxTroopSize.GetValue(), TroopUpgradeType.Normal, unit.Stats.MaxTroopSize.GetValue())));
-
-                if (unit.UnitIndex == defaultUnit)
-                {
-                    // IndexOf returns the first map position holding this unit index, which is the
-                    // entry just added when no earlier entry has the same value.
-                    defaultDropdownValue = mapList.IndexOf(unit.UnitIndex);
-                }
+                var option = new UITextMeshDropdown.Option(localizationHandler.GetText(unit.NameKey), "", null, factionLookup.GetTroopDetails(unit.FactionIndex, unit.UnitIndex, unit.Stats.MaxTroopSize.GetValue(), TroopUpgradeType.Normal, unit.Stats.MaxTroopSize.GetValue()));
+
+                // The first map position holding the default unit index wins, so a later entry with
+                // the same value does not move the default.
+                var isDefault = unit.UnitIndex == defaultUnit && !mapList.Contains(defaultUnit);
+                AddEntry(mapList, optionsList, unit.UnitIndex, option, isDefault, ref defaultDropdownValue);
             }
 
             map = mapList.ToArray();
@@ -206,15 +199,11 @@
 
                 var reference = new CommanderReference(definition.UniqueName);
 
-                mapList.Add(reference);
-                optionsList.Add(new UITextMeshDropdown.Option(localizationHandler.GetText(definition.NameKey), "", null, wielderLookup.GetDetails(reference, true, null)));
+                var option = new UITextMeshDropdown.Option(localizationHandler.GetText(definition.NameKey), "", null, wielderLookup.GetDetails(reference, true, null));
 
                 // The default is matched with the == operator against a reference newly built from
                 // the definition's UniqueName.
-                if (defaultCommander == reference)
-                {
-                    defaultDropdownValue = mapList.Count - 1;
-                }
+                AddEntry(mapList, optionsList, reference, option, defaultCommander == reference, ref defaultDropdownValue);
             }
 
             map = mapList.ToArray();
@@ -241,16 +230,12 @@
             {
                 var localLangKey = "LevelEditor/BattleSurroundings/" + identifier;
 
-                list.Add(new BattleSurroundingReference() { identifier = identifier });
                 // The name is looked up under "LevelEditor/BattleSurroundings/" plus the
                 // identifier, with the identifier itself as the alternative text. The tooltip uses
                 // the same key plus "/Tooltip", with an empty string as the alternative.
-                optionList.Add(new UITextMeshDropdown.Option(localizationHandler.TryGetText(localLangKey, identifier), localizationHandler.TryGetText(localLangKey + "/Tooltip", string.Empty), null, null));
-
-                if (defaultValue == identifier)
-                {
-                    defaultDropdownValue = list.Count - 1;
-                }
+                var option = new UITextMeshDropdown.Option(localizationHandler.TryGetText(localLangKey, identifier), localizationHandler.TryGetText(localLangKey + "/Tooltip", string.Empty), null, null);
+
+                AddEntry(list, optionList, new BattleSurroundingReference() { identifier = identifier }, option, defaultValue == identifier, ref defaultDropdownValue);
             }
 
             map = list.ToArray();
@@ -280,5 +265,21 @@
 
             return optionsList;
         }
+
+        /// <summary>
+        /// Adds a map value and its option together, so that map[i] stays the value behind option
+        /// i. When isDefault is true, defaultDropdownValue becomes the index of the new entry,
+        /// counting every entry already in the list; otherwise it is left as it was.
+        /// </summary>
+        private static void AddEntry<T>(List<T> mapList, List<UITextMeshDropdown.Option> optionsList, T value, UITextMeshDropdown.Option option, bool isDefault, ref int defaultDropdownValue)
+        {
+            mapList.Add(value);
+            optionsList.Add(option);
+
+            if (isDefault)
+            {
+                defaultDropdownValue = mapList.Count - 1;
+            }
+        }
     }
 }
